Code that works with flexible layouts has no shared way to ask whether a horizontal or vertical content alignment spreads free space among the items or simply positions them together. Callers must know the relevant members themselves. Offer that answer for both alignment enums, leaving their members and values unchanged.

The two content alignment enums mix two kinds of member. Some place the items as a group, while `SpaceBetween` and `SpaceAround` spread the free space among them. The enums carry only names and numbers, so a caller that cares about this difference has to compare against both members itself, once for the horizontal type and again for the vertical type. `FlexiblePanelLayoutService` already has a case for the vertical `SpaceAround`, so the layout code does deal with these members individually.

I want the classification to sit next to the enums, because whoever adds another spacing member will be working there. An enum cannot declare methods, so an extension method called `DistributesSpace` is the natural form, with one small static class directly after each enum. A numeric test such as "at least `SpaceBetween`" would be shorter, but it would silently misclassify any later member with a higher number that only positions the items. Naming the two members avoids that. I also prefer this to a new member on one of the layout interfaces, since that would probably force every implementing class to change.

For `FlexibleLayoutHorizontalContentAlignment.SpaceAround`, whose value is 4, a caller today has the bare enum value and must write the comparison by hand. With the new method, `DistributesSpace()` returns true, and the vertical `SpaceAround` gives the same answer through its own overload. An undefined value, such as 99 cast to either enum, returns false, because it matches neither named member. I think that is the right answer for a yes-or-no question, and it needs no exception.

Nothing has to change in existing callers, since the enum members keep their names and numbers and the methods are purely additional. Switches that treat the two spacing members differently should stay as they are, because the new method deliberately does not tell them apart. A test should go through every member of both enums and expect true only for `SpaceBetween` and `SpaceAround`, so that a future member forces a deliberate decision.

@@ -31,6 +31,16 @@
 }
 
 /// <summary>
+/// Extension methods for <see cref="FlexibleLayoutHorizontalContentAlignment"/>.
+/// </summary>
+public static class FlexibleLayoutHorizontalContentAlignmentExtensions
+{
+    /// <summary>Returns whether the alignment distributes free space among the items.</summary>
+    public static bool DistributesSpace(this FlexibleLayoutHorizontalContentAlignment alignment) =>
+        alignment is FlexibleLayoutHorizontalContentAlignment.SpaceBetween or FlexibleLayoutHorizontalContentAlignment.SpaceAround;
+}
+
+/// <summary>
 /// The vertical alignment of content in a flexible layout.
 /// </summary>
 public enum FlexibleLayoutVerticalContentAlignment
@@ -45,6 +55,16 @@
     SpaceBetween = 3,
     /// <summary>Space around the items.</summary>
     SpaceAround = 4,
+}
+
+/// <summary>
+/// Extension methods for <see cref="FlexibleLayoutVerticalContentAlignment"/>.
+/// </summary>
+public static class FlexibleLayoutVerticalContentAlignmentExtensions
+{
+    /// <summary>Returns whether the alignment distributes free space among the items.</summary>
+    public static bool DistributesSpace(this FlexibleLayoutVerticalContentAlignment alignment) =>
+        alignment is FlexibleLayoutVerticalContentAlignment.SpaceBetween or FlexibleLayoutVerticalContentAlignment.SpaceAround;
 }
 
 /// <summary>
